The interview-type lookup is a hand-kept copy of the interview-type enum. The enum is meant to grow, since numbers after 7 are kept free for new types. Any type added there is silently left out of every lookup built from this list. Records that carry such a type then show an empty or unselectable value in the visit forms. The list should always cover every interview type, with None first and the rest in ascending numeric order.

ListaTypowWywiadu builds its result from nine hard-written entries: None, PrzebyteChoroby, ChorobyPrzewlekle, Hospitalizacje, ZabiegiOperacyjne, SzczepieniaIPodaneSurowice, Uczulenia, ObciazeniaDziedziczne and Inne. For each one it casts the Visit_Detail.TypWywiadu member to int and gets its name from PobierzNazweDlaTypuWywiadu. The doc comment says Inne uses 99 on purpose, to leave room for more types after 7. So the enum is expected to grow, but this list grows only if someone remembers to edit it too. The visit view, the visit detail form and the interview form all bind their lookups to this list. A visit detail saved with a new type would then have no matching row, and the editor shows a blank value that cannot be picked again. That is the defect: two sources of truth that drift apart silently.

The fix is to derive the entries from the enum itself with Enum.GetValues, which needs a `using System;` next to the existing collections import. I considered iterating Enum.GetValues and adding everything in the order it returns. But that order is by unsigned magnitude, and the comment above the list promises that entries start with None. So I keep None as an explicit first entry. I collect the remaining integer values and skip None and any duplicates, because an alias member would otherwise show up twice. Then I sort them ascending and add one IdNazwa per value, naming each through PobierzNazweDlaTypuWywiadu exactly as before. Keeping a hand-written list and adding a check that compares it to the enum would still need a manual step. Deriving the list removes that step.

Take the enum as it probably stands today: None, the seven numbered types up to 7, and Inne at 99. The present lines give None, then the seven types in listed order, then Inne with id 99. The new lines give None, then the values 1 through 7 sorted, then 99. That is the same sequence, provided the listed order already is ascending, which the comment about 7 and 99 suggests; this still has to be checked against the enum. Now suppose a member with value 8 is added. Today it is absent from the list. With the change it appears with id 8, between ObciazeniaDziedziczne and Inne, and its name is whatever PobierzNazweDlaTypuWywiadu returns for it.

There are some edge cases. The existing code already casts members to int, so an int-backed enum is assumed and nothing new is assumed there. If None is not zero, it still comes first because it is placed explicitly. A negative member would now sort before the positive ones rather than after, as Enum.GetValues would put it. That matches the promised ascending order. Each call still builds a fresh list, so callers keep their independent copies. ListaRodzajowDokumentu is untouched.

One thing to verify is that the enum holds no members beyond the nine listed today, for example an obsolete value kept for old data. Any such member would now appear in the lookup. Another is that PobierzNazweDlaTypuWywiadu returns something sensible for every member. Both are probably fine, but together with the ordering noted above, they are the ways current output could change. The doc comment and the inline comment need rewording, since the list is no longer a fixed enumeration of members.

A test should pin down four things. The first entry's id is (int)Visit_Detail.TypWywiadu.None. The ids after it are strictly ascending. Their count equals the number of distinct non-None values in the enum. Each name equals PobierzNazweDlaTypuWywiadu of the matching member. With today's enum, the full id sequence should also match what the hand-written list produced.

@@ -3,6 +3,7 @@
  * kinds with ids 1 to 3, and interview types whose ids and names both come from Visit_Detail. Each
  * call builds a new list, so a caller may change its copy without affecting others.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBDAVIA.Surgery.BusinessObjects
@@ -33,25 +34,36 @@
 
         /// <summary>
         /// The ids are the interview types' numbers. Inne deliberately uses 99, leaving room for
-        /// further types after 7.
+        /// further types after 7; such types are taken from Visit_Detail.TypWywiadu itself, so
+        /// they appear here without this list having to be edited.
         /// </summary>
         public static List<IdNazwa> ListaTypowWywiadu()
         {
-            // Entries follow the order listed, starting with None; each id is the enum member's
-            // integer value, and each name comes from PobierzNazweDlaTypuWywiadu for that same
-            // member.
-            return new List<IdNazwa>()
+            // Entries start with None, then follow every other enum member in ascending order of
+            // its integer value; each id is that value, and each name comes from
+            // PobierzNazweDlaTypuWywiadu for that same member. Aliases sharing a value appear once.
+            List<IdNazwa> lista = new List<IdNazwa>()
             {
-                new IdNazwa((int)Visit_Detail.TypWywiadu.None, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.None)),
-                new IdNazwa((int)Visit_Detail.TypWywiadu.PrzebyteChoroby, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.PrzebyteChoroby)),
-                new IdNazwa((int)Visit_Detail.TypWywiadu.ChorobyPrzewlekle, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.ChorobyPrzewlekle)),
-                new IdNazwa((int)Visit_Detail.TypWywiadu.Hospitalizacje, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.Hospitalizacje)),
-                new IdNazwa((int)Visit_Detail.TypWywiadu.ZabiegiOperacyjne, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.ZabiegiOperacyjne)),
-                new IdNazwa((int)Visit_Detail.TypWywiadu.SzczepieniaIPodaneSurowice, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.SzczepieniaIPodaneSurowice)),
-                new IdNazwa((int)Visit_Detail.TypWywiadu.Uczulenia, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.Uczulenia)),
-                new IdNazwa((int)Visit_Detail.TypWywiadu.ObciazeniaDziedziczne, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.ObciazeniaDziedziczne)),
-                new IdNazwa((int)Visit_Detail.TypWywiadu.Inne, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.Inne)),
+                new IdNazwa((int)Visit_Detail.TypWywiadu.None, Visit_Detail.PobierzNazweDlaTypuWywiadu(Visit_Detail.TypWywiadu.None))
             };
+
+            List<int> wartosci = new List<int>();
+            foreach (Visit_Detail.TypWywiadu typ in Enum.GetValues(typeof(Visit_Detail.TypWywiadu)))
+            {
+                int wartosc = (int)typ;
+                if (typ == Visit_Detail.TypWywiadu.None || wartosci.Contains(wartosc))
+                    continue;
+                wartosci.Add(wartosc);
+            }
+            wartosci.Sort();
+
+            foreach (int wartosc in wartosci)
+            {
+                Visit_Detail.TypWywiadu typ = (Visit_Detail.TypWywiadu)wartosc;
+                lista.Add(new IdNazwa(wartosc, Visit_Detail.PobierzNazweDlaTypuWywiadu(typ)));
+            }
+
+            return lista;
         }
     }
 }
